Someone typing into the shell has no way to find out which commands exist or what arguments they take. Typing `help` is treated like any other unknown name, so the only way to learn a command is to read the code that registers it.

Make `help` list every available command with its parameter names and types, in a stable order, and make `help <command>` describe just that one, saying so plainly if there is no such command. A project that already registers its own `help` command must keep getting that one. Other unknown names should behave as they do now.

The shell holds its commands in `methodTargets`, keyed by name, and each entry carries the reflected method that will be run. That is everything needed to tell a user what can be typed, yet nothing exposes it. When a name is missing from the table, `Evaluate` logs a not-found line and returns `NoInput`, and `help` takes that path unless somebody registers a command under that name. The user learns that the name is wrong, but not which names are right.

The obvious alternative is to register help as an ordinary entry in the table. I decide against that. The table is filled through a registrar supplied from outside, and an extra entry could collide with a project's own `help`. It would also need a `MethodTarget` built by hand here, and how that type is constructed is not this class's concern. Answering `help` inside the branch for names that are not in the table avoids both problems: a registered `help` is found first and never reaches the built-in one, so the precedence rule needs no separate check.

The text is returned from `Evaluate` as a normal result and not logged on the spot. The built-in command then behaves like one that returns a string, and it is probably reported the same way as any other command's value. Returning `NoInput` after printing would be wrong, since help did run.

For the content, each line is the command name followed by `name:Type` for each parameter, taken from `GetParameters()`. Suppose a command `give` is registered on a method with parameters `int id` and `int count`. Today the input `help` logs `[Shell] Not found cmd handler help -- help` and yields `NoInput`. With the new lines it yields `Commands:`, then `give id:Int32 count:Int32`, then `help [command]`, each on its own line. The types are the runtime names, so `int` appears as `Int32`; a table of friendlier aliases would be more code than the gain justifies.

With an argument, `help give` yields only `give id:Int32 count:Int32`, and `help gvie` yields `No command named gvie`. That last case deserves its own sentence instead of `NoInput`, because the user asked a question and the answer is that the command does not exist. `help help` describes the built-in itself, which has no entry in the table and would otherwise claim not to exist right after being listed. The name has to match the registered key exactly, as the lookup for running a command already requires.

Dictionary enumeration order is not something to promise, so I sort the names, using `StringComparer.Ordinal` so that the list does not shift with the machine's culture. Adding `help` to the names before sorting cannot produce a duplicate, because this code only runs when the table has no such key. The argument is turned into a string through `ConvertUtils.ConvertTo`, so I do not have to assume what type the parser hands back. If that gives no string, the full list is the sensible answer.

Two comments need attention. The one on `Registrar` says that a shell initialized without it ends up with no commands, which stops being true once `help` always answers; it should say that only the built-in remains. The description of what `Evaluate` returns should mention the usage text too. The existing remark that an unknown name is reported as `NoInput` still holds for everything that gets past the help check.

The tests already build a shell by setting `Registrar` and calling `Initialize`, and that keeps working because no public member changes. A test should pin down the sorted list including `help`, the single-command form, the sentence for a missing name, a registered `help` winning over the built-in, and a misspelled command still ending in the not-found log. An empty shell is worth one case as well: it should list only `help [command]` under the heading.

@@ -15,10 +15,16 @@
         /// </summary>
         public static readonly object NoInput = new object();
 
+        /// <summary>
+        /// Name of the built-in command that lists the others. A registered command of the same
+        /// name takes precedence.
+        /// </summary>
+        private const string HelpCommand = "help";
+
         private IDictionary<string, MethodTarget> methodTargets = new Dictionary<string, MethodTarget>();
 
         /// <summary>
-        /// Must be set before Initialize, or the shell ends up with no commands.
+        /// Must be set before Initialize, or the shell ends up with only the built-in help command.
         /// </summary>
         public MethodTargetRegistrar Registrar { set; get; }
 
@@ -64,7 +70,8 @@
          * Evaluates the input and returns its result. input is checked for being a command and executed if possible.
          *
          * input the command to be executed may be empty or <tt>null</tt>
-         * Returns the result of the command execution, NoInput if the command was not found or
+         * Returns the result of the command execution, the usage text for the built-in help
+         * command, NoInput if the command was not found or
          * an Exception if the command failed.
          */
         private object Evaluate(string input)
@@ -83,6 +90,11 @@
 
             if (!this.methodTargets.ContainsKey(cmd.Name))
             {
+                if (cmd.Name == HelpCommand)
+                {
+                    return Help(cmd);
+                }
+
                 // An unknown name is reported as NoInput, the same as blank input.
                 Debug.Log(string.Format("[Shell] Not found cmd handler {0} -- {1}", cmd.Name, input));
                 return NoInput;
@@ -107,6 +119,46 @@
                 return e;
             }
             return result;
+        }
+
+        /*
+         * Builds the text for the built-in help command: the usage of the command named by the
+         * first argument, or of every command if there is no argument.
+         */
+        private string Help(Cmd cmd)
+        {
+            string name = cmd.Arguments.Has(0)
+                ? ConvertUtils.ConvertTo(cmd.Arguments.Get(0), typeof(string)) as string
+                : null;
+            if (name != null)
+            {
+                return DescribeCommand(name);
+            }
+
+            List<string> names = new List<string>(methodTargets.Keys);
+            // Only reached when no registered command is called help, so this adds no duplicate.
+            names.Add(HelpCommand);
+            names.Sort(StringComparer.Ordinal);
+            return "Commands:\n" + string.Join("\n", names.ConvertAll<string>(DescribeCommand).ToArray());
+        }
+
+        private string DescribeCommand(string name)
+        {
+            if (methodTargets.ContainsKey(name))
+            {
+                string usage = name;
+                foreach (ParameterInfo parameter in methodTargets[name].Method.GetParameters())
+                {
+                    usage += string.Format(" {0}:{1}", parameter.Name, parameter.ParameterType.Name);
+                }
+                return usage;
+            }
+
+            if (name == HelpCommand)
+            {
+                return HelpCommand + " [command]";
+            }
+            return string.Format("No command named {0}", name);
         }
 
         private object[] ResolveArgs(MethodInfo method, Cmd cmd)
